Credit memo items only accept a Qty that reads as a whole number. A row with 1.5, for goods sold by weight or length, is rejected, and so is 2.0000, which is just 2 with padding. Please let items carry fractional quantities. Several rows for the same Order_Item_Id should still be added together exactly, and the decimal point should work whatever the machine's regional settings. Whole numbers must reach the shop as they do today. Text such as "1,5", or values beyond the int range, should still be refused, with an error that shows the offending value and its item.

The limit sits in CreateDetailEntry. The Qty field is turned into text and handed to Int32.TryParse, and anything that call does not accept ends in the exception saying that Qty could not be parsed to an int. So a mapping can only credit whole units. That is fine for boxed goods, but an order line sold by the metre or kilo cannot be credited for a fraction of a unit through this import at all.

Two inputs make this concrete. A row for item 15 with Qty "1.5" makes Int32.TryParse return false today, and the row throws. A row with "2.0000" does exactly the same, although it plainly means two. With the new lines the first row parses to the decimal 1.5 and "1.5" is stored under item 15, while the second parses to 2 and is stored as "2.0000", the same text that was mapped.

Adding up repeated rows needs as much care as parsing. The present code reads the stored value back with int.Parse and adds it to an int, so letting fractions through the first check alone would only move the failure: a second row for the same item would blow up on int.Parse("1.5"). Both sides of the sum therefore have to become decimal together. I choose decimal over double because these are quantities people typed in base ten, and 0.1 plus 0.2 should give 0.3 and nothing else.

What goes into qtys matters too, since it is an XmlRpcStruct. XML-RPC has no decimal type, so putting a raw decimal in there would probably fail at serialisation. Today a line credited by one row is sent as a string and a summed line as an int, and I want both to stay as they are for whole numbers. A small ToShopQty helper does that: a whole total becomes an int, and a fractional total becomes invariant text. Sending a fraction as a string is not a new idea here, because the first quantity already travels as a string.

Checking that against examples: rows of 2 and 3 for item 15 give the int 5 now and still give the int 5 afterwards. Rows of 1.5 and 0.25 throw on the first row today, and will store "1.75". If a third row of 0.25 follows, "1.75" is read back, the total is 2.00, and since that is whole it is stored as the int 2. The stored value can thus be mapped text, an int or formatted text, and going through ToString before parsing covers all three.

Regional settings are the trap in this feature. GetFieldValuesOrEmptyString probably calls a plain ToString on the value, so a field holding a real decimal would come out as "1,5" on a machine with a comma separator. I read the field with Convert.ToString and the invariant culture instead, which leaves strings alone and formats numbers with a point. The surrounding condition has already checked HasField and IsFieldSet for Qty, so the empty-string fallback of the helper is not needed at this spot.

Parsing uses the invariant culture as well, with NumberStyles.Integer plus AllowDecimalPoint. NumberStyles.Number is the tempting choice, but it also allows thousands separators, and then the text "1,5" would quietly be read as 15. Crediting ten times the goods is far worse than an error, so a comma stays refused, as it is now. Integer brings leading and trailing spaces and a leading sign, which is what Int32.TryParse accepts by default, so whole numbers that pass today keep passing.

I considered trying the current culture as a fallback, so that "1,5" would work on a comma machine. I decide against it, because the same import data would then mean different things on different servers, and a mapping that is tested in one place could misbehave in another. A single documented format is easier to support, and a mapping can convert its source text before it gets here.

Moving to decimal also opens the range. Int32.TryParse refuses "3000000000", while decimal.TryParse is happy with it, and I do not want a request about fractions to let in such numbers. TryParseQty keeps the int bounds for a single row. A sum can still leave that range when two huge rows meet; the present int addition would wrap round to a wrong number by default, whereas the decimal sum is sent as text with its true value. It is a remote case, but the new outcome is the better one. Negative whole numbers pass today, so I leave the sign alone, and negative fractions follow the same rule.

The exception text has to change, because "parsed to an int" is no longer the rule. While I am there it should carry the value and the Order_Item_Id, since "1,5" in the message explains itself at once. Something downstream could match on the old wording, though that is unlikely for free text; it is the one visible difference for rows that still fail. The comments on the stored quantity also speak of integers and an int sum, so they need to follow the code.

From the outside the class is used the same way. The import factory simply returns new PushDataCreditMemo() for the credit memo type, and neither the constructor nor any public member is touched. What I would still check against a test shop is that the order line's product is set up for decimal quantities, because the shop probably rounds or refuses a fraction otherwise. That is a matter of shop configuration and not something this import should decide.

Tests should pin down what lands in qtys. A single "2" stays the string "2", and 2 with 3 stays the int 5. Then "1.5" alone, 1.5 with 0.25 giving "1.75", and 1.5 twice giving the int 3. A row of "2.0000" is accepted, while "1,5", "abc" and "3000000000" are refused with the value in the message. Running the fractional cases with a comma culture set on the thread, using both a string and a decimal field value, guards the part most likely to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Realisable.Assembly.DockManager;
 using Realisable.JobDefinition;
 using Realisable.Resources;
@@ -20,7 +21,11 @@
 		private ITransformAuditController _auditController;
 
 		private CookComputing.XmlRpc.XmlRpcStruct salesOrderCreditmemoData = null;
+		// Keyed by Order_Item_Id. A line credited by one row holds the mapped quantity text, a
+		// line summed from several rows holds the value given by ToShopQty.
 		private CookComputing.XmlRpc.XmlRpcStruct qtys = null;
+		// Thousands separators are deliberately not allowed. With them "1,5" would be read as 15.
+		private const NumberStyles QtyStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 		///	<summary>
 		/// Initialises the import process and connects to Magento.
@@ -153,31 +158,34 @@
 				if (transaction.HasField("Order_Item_Id") && transaction.IsFieldSet("Order_Item_Id")) {
 					if (transaction.HasField("Qty") && transaction.IsFieldSet("Qty")) {
 						string strOrderItemId = GetFieldValuesOrEmptyString("Order_Item_Id", transaction);
-						string strQty = GetFieldValuesOrEmptyString("Qty", transaction);
-						int qty;
-						if (Int32.TryParse(strQty, out qty)) {
+						// A numeric field value is formatted with a decimal point whatever the
+						// machine's regional settings. Text is taken as it was mapped.
+						string strQty = Convert.ToString(transaction.GetValue("Qty"), CultureInfo.InvariantCulture);
+						decimal qty;
+						if (TryParseQty(strQty, out qty)) {
 							//check to make sure the order_item_id isn't already present
 							if (qtys.ContainsKey(strOrderItemId)) {
 								// Repeated Order_Item_Id rows are summed into one entry, because
 								// the shop takes one quantity per order line. For example, rows of
-								// 2 and 3 for item 15 send 5. The stored value may be the original
-								// string or an earlier int sum, so it goes through ToString before
+								// 2 and 3 for item 15 send 5, and rows of 1.5 and 0.25 send 1.75.
+								// The stored value may be the original string or an earlier sum,
+								// itself an int or a string, so it goes through ToString before
 								// parsing.
-								int existingQty = int.Parse(qtys[strOrderItemId].ToString());
+								decimal existingQty = decimal.Parse(qtys[strOrderItemId].ToString(), QtyStyles, CultureInfo.InvariantCulture);
 								qtys.Remove(strOrderItemId);
-								qtys.Add(strOrderItemId, (qty + existingQty));
+								qtys.Add(strOrderItemId, ToShopQty(qty + existingQty));
 								_wrapper.AuditController.OnInsert(_transformId, transaction);
 							}
 							else {
-								// The first quantity is stored as the raw string. TryParse has
-								// already shown it is an integer, so a later duplicate can still
+								// The first quantity is stored as the raw string. TryParseQty has
+								// already shown it is a number, so a later duplicate can still
 								// parse and add to it.
 								qtys.Add(strOrderItemId, strQty);
 								_wrapper.AuditController.OnInsert(_transformId, transaction);
 							}
 						}
 						else {
-							throw new Exception("Qty could not be parsed to an int.");
+							throw new Exception("Qty '" + strQty + "' for Order_Item_Id '" + strOrderItemId + "' is not a valid quantity.");
 						}
 					}
 				}
@@ -213,6 +221,37 @@
 		}
 
 		/// <summary>
+		/// Reads a whole or fractional quantity. The decimal separator is always a point.
+		/// </summary>
+		/// <param name="text">the quantity text to read.</param>
+		/// <param name="qty">the quantity read, or zero if the text is rejected.</param>
+		/// <returns>true if the text is a number within the range of an int.</returns>
+		private static bool TryParseQty(string text, out decimal qty) {
+			if (!decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out qty)) {
+				return false;
+			}
+			// Fractions are allowed, but a single row is still held to the range of an int.
+			if (qty < int.MinValue || qty > int.MaxValue) {
+				qty = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a summed quantity to a value that can be sent to the shop.
+		/// </summary>
+		/// <param name="total">the sum of all rows for one order line.</param>
+		/// <returns>an int for a whole total, otherwise a string with a decimal point.</returns>
+		private static object ToShopQty(decimal total) {
+			if (total == decimal.Truncate(total) && total >= int.MinValue && total <= int.MaxValue) {
+				return decimal.ToInt32(total);
+			}
+			// XML-RPC has no decimal type, so a fraction is sent as text, which keeps it exact.
+			return total.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Disposes an object in memory.  Assumes the object passed implements IDisposable.
 		/// </summary>
 		/// <param name="obj">An object implementing IDisposable.</param>
